The toggle for boolean properties can only be flipped. Someone filling in properties from the keyboard has to read the current text and then decide whether to press space. Let them type the value they want while the toggle has the focus: T or F for True/False, Y or N for Yes/No, N or F for On/Off, and 1 or 0 for any of them. Case should not matter. Typing the value already shown must not count as an edit, and Alt combinations must stay out of it. A tooltip should tell users which keys apply. Clicking must work as before.

The control offers one gesture today. A click, or whatever the checkbox treats as one, moves the toggle, and OnValueClick then calls OnPropertyValueChanged so the base control knows the user edited something. Nothing in the wiring listens for characters: the only event hooked on chkValue is Click. A person working down a list of properties by keyboard therefore cannot state a value, only reverse the one that is there, which means looking at each toggle before touching it.

What is missing is an operation that means "make it true" or "make it false" regardless of the starting point. SetProperty already knows the vocabulary, because it chooses between TrueFalse, YesNo and OnOff from the property's data type. The letters a user would expect follow directly from that choice, so the place that picks the text pair should also pick the keys. If the two were decided separately, a later fourth pair could easily get its text and not its letters.

I put both behind one small method, SetTextPair, which assigns TextDisplay, remembers the two letters and sets the tooltip. Reading TextDisplay back at key time would be another route, but this control only ever writes that property, and two char fields are simpler than a second switch over the same three cases. The fields also behave correctly for a data type outside the three cases: SetProperty leaves the previous text pair in place there, and the letters and tooltip stay with it, so the keys always match the pair this control last chose.

On/Off needs a decision, since both words begin with O. Buffering typed characters until the word is unambiguous would work, but it brings a timeout and hidden state for a two-way choice. I take the second letter instead, N for On and F for Off. The cost is that N means No on one toggle and On on another. That is tolerable because the toggle shows its own pair and the tooltip spells the keys out, and 1 and 0 mean the same thing everywhere for anyone who prefers not to think about it.

Before SetProperty has run, no pair has been chosen. Leaving the char fields at their default of '\0' would be a small trap, because some control combinations can deliver that very character and would then set the value to true. I initialise the fields to the digits, so an unconfigured control answers only to 1 and 0. That duplicates the digit comparison harmlessly and needs no special flag.

For the write itself I set chkValue.CheckState rather than touching BoolValue on the property. The file header states that CheckState is bound to BoolValue and writes back as soon as it changes, so a typed value travels the same path as a clicked one and the toggle's text should follow as it does for a click. Assigning CheckState on a checkbox does not raise Click, though, so OnValueClick will not run. The key handler has to call OnPropertyValueChanged itself, after the assignment, so that the property already holds the new value when the base control hears about it.

Calling a click programmatically when the state differs is the other obvious option, and I reject it. A click advances the state by one step, and if a toggle ever stands at the indeterminate state, one step is not necessarily the value the user typed. Direct assignment reaches Checked or Unchecked from any state.

Take a property of type BoolYN whose toggle is checked. Typing y does nothing in the present code, since no key handler exists, and the only way to affect the value is to flip it to No. With the handler in place, y is upper-cased to Y, matches the true letter, maps to Checked, equals the current state, and the method stops there: the key is consumed and no edit is reported. Typing n on the same toggle matches the false letter, CheckState becomes Unchecked, the binding writes BoolValue, and OnPropertyValueChanged is called once. Typing n a second time changes nothing and reports nothing. On a BoolOnOff toggle that is unchecked, the same n maps to Checked, because there N stands for On.

Characters that match neither a letter nor a digit are left alone with Handled untouched, so space goes on to the checkbox as it does now. Alt needs an explicit check: an Alt combination that no access key claims can still arrive as a KeyPress with a plain letter in KeyChar, and a user reaching for a menu with Alt+F should not switch a property off. The reverse situation, a form where a bare letter triggers a button's access key, is normally settled before KeyPress is raised, so such a form keeps its shortcut and the toggle simply does not see that letter. A disabled toggle cannot hold the focus and so gets no keys.

The tooltip is the only sign that the feature exists, so its text has to come from the same call as the letters. It reads, for instance, "Press T or 1 for True, F or 0 for False." The words are English literals, in line with the initial Text of "False". The ToolTip is a component, and the components field is null at present, so InitializeComponent has to create a container and hand it to the tooltip so that the two are disposed together.

Nothing changes for whoever builds the control. It is created with new CtlDataTypeBool(), the constructor keeps its empty parameter list, and SetProperty keeps its signature and its order, base setup first. One thing still has to be checked: whether ChkToggle does something of its own with typed characters. It probably does not, but if it does, its handling and this one would need reconciling.

Tests should pin the mapping for each of the three data types in both cases of the letter, plus 1 and 0. They should check that a repeated value raises no change notification while a real change raises exactly one, with BoolValue already updated at that point. A control moved from a BoolYN property to a BoolOnOff one should treat N as On afterwards, and a letter from the wrong pair, such as T on a Yes/No toggle, should leave the value alone.

@@ -1,7 +1,9 @@
 /*
  * Edits a boolean property with a toggle checkbox. The checkbox's CheckState is bound to the
  * property's BoolValue and writes back as soon as it changes. SetProperty runs the base setup
- * first, then picks which text pair the toggle shows from the property's data type.
+ * first, then picks from the property's data type which text pair the toggle shows and which
+ * letters set it from the keyboard. The digits 1 and 0 set the value whatever the pair. Typed
+ * values go through the same binding as clicks.
  */
 using System;
 
@@ -18,6 +20,15 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private ChkToggle chkValue;
+		private System.Windows.Forms.ToolTip tipValue;
+
+		private const char TrueDigit = '1';
+		private const char FalseDigit = '0';
+
+		// Upper-case letters that set the value while the toggle has the focus. The digits stand in
+		// until SetProperty has picked a text pair.
+		private char trueKey = TrueDigit;
+		private char falseKey = FalseDigit;
 
 		public CtlDataTypeBool( )
 			: base()
@@ -28,18 +39,19 @@
 		public override void SetProperty( GenericObjectProperty property )
 		{
 			base.SetProperty(property);
-			// Any other data type leaves the TextDisplay from the previous call, or the
-			// designer's, unchanged.
+			// Any other data type leaves the text pair and its keys from the previous call, or the
+			// initial ones, unchanged.
 			switch (property.PropertyTypeDataType)
 			{
 				case DataTypeEnum.Bool:
-					chkValue.TextDisplay = BoolDisplay.TrueFalse;
+					SetTextPair(BoolDisplay.TrueFalse, "True", 'T', "False", 'F');
 					break;
 				case DataTypeEnum.BoolYN:
-					chkValue.TextDisplay = BoolDisplay.YesNo;
+					SetTextPair(BoolDisplay.YesNo, "Yes", 'Y', "No", 'N');
 					break;
 				case DataTypeEnum.BoolOnOff:
-					chkValue.TextDisplay = BoolDisplay.OnOff;
+					// Both words start with O, so the second letter decides.
+					SetTextPair(BoolDisplay.OnOff, "On", 'N', "Off", 'F');
 					break;
 			}
 		}
@@ -49,12 +61,56 @@
 			SetDefaultIconPaddingForCopyButton(chkValue);
 		}
 
+		// Keeps the shown text, the letters that set the value and the tooltip in step.
+		private void SetTextPair( BoolDisplay display, string trueText, char trueLetter, string falseText, char falseLetter )
+		{
+			chkValue.TextDisplay = display;
+			trueKey = trueLetter;
+			falseKey = falseLetter;
+			tipValue.SetToolTip(chkValue, string.Format("Press {0} or {1} for {2}, {3} or {4} for {5}.",
+				trueLetter, TrueDigit, trueText, falseLetter, FalseDigit, falseText));
+		}
+
+		// Returns false if the key stands for neither value.
+		private bool TryGetStateForKey( char key, out CheckState state )
+		{
+			key = char.ToUpperInvariant(key);
+			if (key == trueKey || key == TrueDigit)
+			{
+				state = CheckState.Checked;
+				return true;
+			}
+			state = CheckState.Unchecked;
+			return key == falseKey || key == FalseDigit;
+		}
+
 		#region Events
 
 		private void OnValueClick( object sender, EventArgs e )
 		{
 			// The binding already writes BoolValue; this only tells the base control that the user
 			// edited the value.
+			OnPropertyValueChanged();
+		}
+
+		private void OnValueKeyPress( object sender, KeyPressEventArgs e )
+		{
+			// Alt combinations belong to menus and access keys.
+			if ((ModifierKeys & Keys.Alt) == Keys.Alt)
+				return;
+
+			CheckState state;
+			if (!TryGetStateForKey(e.KeyChar, out state))
+				return;
+
+			e.Handled = true;
+			// Typing the value that is already there is not an edit.
+			if (chkValue.CheckState == state)
+				return;
+
+			// The binding writes BoolValue, but no Click is raised, so the base control has to be
+			// told here.
+			chkValue.CheckState = state;
 			OnPropertyValueChanged();
 		}
 
@@ -76,7 +132,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkValue = new System.Windows.Forms.ChkToggle();
+			this.tipValue = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindProperty)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ewiProperty)).BeginInit();
 			this.SuspendLayout();
@@ -96,6 +154,7 @@
 			this.chkValue.Text = "False";
 			this.chkValue.UseVisualStyleBackColor = true;
 			this.chkValue.Click += new System.EventHandler(this.OnValueClick);
+			this.chkValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnValueKeyPress);
 			// 
 			// CtlDataTypeBool
 			//
